The milestones list only exposes its milestone count as a value that the host has to poll. Hosts such as the instrument editor therefore cannot tell when the count changes on a plain refresh. Also, the count keeps the previous instrument's value when the lookup returns no table. Hosts should be notified whenever the count changes, and the count should drop to zero when nothing is returned.

ConfigureData loads the milestones data set for the current InstrumentName. It writes milestonesCount only inside the check that ds is not null and has at least one table, and then hands the data set to AssignDataSet. If the library returns null or an empty DataSet, milestonesCount keeps whatever it held before. Suppose instrument A had 3 milestones and the user switches to an instrument whose lookup returns no table. MilestonesCount still reports 3, and a host that draws an icon from it shows the wrong badge.

The second gap is notification. The instrument editor reads MilestonesCount right after ChangeInstrumentName to choose its milestones icon. It also calls OpenRefreshData directly, and after that call nothing tells it that the count may have changed. Making every caller re-read the property after every refresh spreads the knowledge of when data reloads across the hosts. A standard .NET event raised by the list itself keeps that knowledge where the loading happens.

ConfigureData is the only place the count is set, so that is where the change goes. I remember the previous value and reset milestonesCount to 0. I fill it from the first table when one exists and call AssignDataSet as before. Then I raise the event only if the value differs from the previous one. The count is still set before AssignDataSet runs, so any code the base class triggers during assignment sees the new value. Raising the event afterwards means handlers see the grid already bound. The raise goes through a protected virtual OnMilestonesCountChanged with a local copy of the delegate, in the usual pattern. I use fully qualified System.EventHandler and System.EventArgs, matching how the file already writes System.ComponentModel types, so no new using is needed.

Examples: going from 3 milestones to a lookup with 5 rows now gives MilestonesCount 5 and one event. Going from 3 to a null data set gives 0 and one event, where today it stays at 3. Refreshing the same instrument with an unchanged count of 3 raises nothing. Existing callers that only read the property keep working. A test should pin down the reset to zero, that no event fires when the count is unchanged, and that exactly one event fires on a real change.

@@ -42,6 +42,21 @@
 
         #endregion Properties
 
+        #region Events
+
+        public event System.EventHandler MilestonesCountChanged;
+
+        protected virtual void OnMilestonesCountChanged()
+        {
+            System.EventHandler handler = MilestonesCountChanged;
+            if (handler != null)
+            {
+                handler(this, System.EventArgs.Empty);
+            }
+        }
+
+        #endregion Events
+
         #region Routines
 
         public override void OpenRefreshData()
@@ -61,11 +76,17 @@
                 if (_InstrumentDataLibrary != null)
                 {
                     DataSet ds = _InstrumentDataLibrary.InstrumentMilestonesGetList(InstrumentName);
+                    int previousCount = milestonesCount;
+                    milestonesCount = 0;
                     if (ds != null && ds.Tables.Count > 0)
                     {
                         milestonesCount = ds.Tables[0].Rows.Count;
                     }
                     AssignDataSet(ds);
+                    if (milestonesCount != previousCount)
+                    {
+                        OnMilestonesCountChanged();
+                    }
                 }
             }
         }
